The notification window only follows the desktop when the display settings change. If the user moves or resizes the taskbar while a notification is showing, the working area changes but the window stays put, so it can sit under the taskbar or float away from the corner. With the taskbar docked at the top of a short screen, the window can also cover it. The window should stay inside the current working area in these cases. A burst of display changes should move it once, after things settle, and unrelated desktop changes should not disturb it.

The window is anchored to the bottom right corner of the working area, and that area can change in two ways. The resolution can change, or the shell can reserve a different strip for the taskbar at the same resolution. Today OnSourceInitialized subscribes only to SystemEvents.DisplaySettingsChanged, so the second way goes unnoticed. A visible notification keeps coordinates that were right for the old area until something else repositions it.

The class already hints at the missing piece. There is a lastWorkingArea field, and OnLoaded fills it from SystemInformation.WorkingArea, yet the display change handler never consults it. A remembered area is what I need to tell a real working area change from noise, provided it holds the area the window was actually laid out against. So I want it set inside ResetPositionImmediate from the rectangle used there, which makes the separate assignment on load redundant, since OnLoaded calls that method anyway.

For the signal itself, SystemEvents.UserPreferenceChanged is the natural companion to the event already in use, and it comes from the Microsoft.Win32 namespace this class already relies on. Working area changes are reported under UserPreferenceCategory.Desktop. The alternative is to poll the working area on a repeating timer, but that costs work all the time and still reacts late, so I prefer the event.

The catch is that the Desktop category is broad. A wallpaper change falls under it too, and repositioning for each one would make a showing notification twitch for no reason. For this event alone I therefore compare the current working area with lastWorkingArea and do nothing when they are equal. Display settings changes keep their unconditional reposition, because a resolution switch can end with the same working area while the window itself has been shifted on the way.

That comparison cannot happen inside the event handler. The existing comments say that Screen.PrimaryScreen.WorkingArea is cached and does not always reflect the latest value, which is why the present code waits a second before acting. I keep that one second delay for both events and make the decision when it expires. For the comparison I read SystemInformation.WorkingArea, the source OnLoaded uses today, while the remembered value is the Screen rectangle used for layout. If the layout ever uses a stale rectangle, the two differ, and the next desktop change gets another chance to correct the position.

The way the delay is implemented has to change as well. SystemEvents_DisplaySettingsChanged starts a fresh Thread for every event, sleeps for 1000 milliseconds on it and then posts back to the dispatcher. Three display events within half a second mean three threads and, if the notification is visible, three repositionings one after another. Adding a second event source to that scheme would multiply it, because docking or resolution changes tend to raise both kinds of event together.

A single DispatcherTimer fits better. Each event stops it and starts it again, so the same three events lead to one tick, one second after the last of them. The tick runs on the window's own dispatcher, where its properties may be touched, and stops the timer so that it does not repeat. I give it Normal priority, because the default timer priority is lower than the one the current BeginInvoke call uses. The cost is that a continuous stream of events keeps postponing the move, but I think that is acceptable for something that should wait for the desktop to settle.

Because events of both kinds share one timer, I need to remember whether any of them was a display change. A flag is raised by a display event and stays raised when a desktop event restarts the wait, so the later event cannot downgrade the pending unconditional move. The tick reads the flag and clears it straight away, even if the notification turns out to be hidden, so that an old request does not leak into a later, unrelated desktop change. I set the flag and restart the timer through Dispatcher.BeginInvoke, since I do not want to depend on which thread delivers the system events.

The second half of the problem is in the vertical clamp. ResetPositionImmediate puts Top at the bottom of the working area minus the window height, and then only checks whether Top is below zero. That assumes the working area starts at zero, which is false when the taskbar is docked at the top. Following a taskbar that moves to the top would be of little use if the window then landed on it, so the limit has to be the top of the working area.

Take 96 DPI, a window 700 units tall and a working area from 40 to 720. The present lines compute Top as 20, the test against zero does not fire, and the window covers the lower 20 units of the strip above the working area. With the new limit, 20 is less than 40, so Top becomes 40 and the height becomes 680, which fits exactly. With a working area from 0 to 680, the present result is Top 0 and height 680, and the new arithmetic gives the same values. The scaling by 96 over the DPI applies to both edges, so a top edge at 60 pixels on a 144 DPI display also counts as 40 units.

For the moving case, take the same window and DPI with a working area from 0 to 1040, so the window sits at Top 340. The user makes the bottom taskbar taller and the area now ends at 1000. Today no handler runs for that, Top stays at 340, and the last 40 units lie behind the taskbar or over it. With the new behaviour the areas differ once the second has passed, and Top becomes 300. If instead only the wallpaper changes, the rectangle equals the remembered one and nothing moves.

A hidden notification still gets no reposition from either event, as now. It is probably positioned afresh each time it is displayed, so nothing is lost by ignoring changes in between. The log message in the clamp has to report the actual limit instead of a fixed 0, and the comment beside it, which reasons from a top of zero, has to describe the new rule.

SystemEvents holds its subscribers through static events, so the new subscription must be released in OnClosed just like the existing one, and the timer should be stopped there too. The application creates this window with its view model and ends it with ForceClose, and neither of those changes, so nothing is needed on that side.

A test should pin down the clamp with a working area whose top is not zero, next to one starting at zero to show that the common layout keeps its result. It should also check that several quick events cause one move, that a desktop event following a display event still leaves the move unconditional, and that a desktop event with an unchanged area moves nothing. The arithmetic is easy to check by hand, but the event behaviour needs a running dispatcher, so moving the taskbar manually while a notification is showing is probably the most practical check.

@@ -6,6 +6,7 @@
     using System.Drawing;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using AppsCommon.Logging;
 
@@ -20,7 +21,13 @@
     /// </summary>
     public partial class NotificationWindow : Window
     {
+        // how long to let the desktop settle before moving the window
+        private static readonly TimeSpan RepositionDelay = TimeSpan.FromMilliseconds(1000);
+
+        // working area the window was last laid out against
         private Rectangle lastWorkingArea = new Rectangle();
+        private DispatcherTimer repositionTimer;
+        private bool displaySettingsChanged = false;
         private NotificationWindowViewModel viewModel;
         private bool forceClosing = false;
 
@@ -35,6 +42,10 @@
             this.viewModel = vm;
             this.DataContext = this.viewModel;
 
+            this.repositionTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this.repositionTimer.Interval = RepositionDelay;
+            this.repositionTimer.Tick += this.OnRepositionTimerTick;
+
             this.viewModel.OnVisibleUpdate += this.OnVisibleUpdate;
             this.InitializeComponent();
 
@@ -69,8 +80,6 @@
 
             this.Height = 1;
             this.Width = 1;
-
-            this.lastWorkingArea = System.Windows.Forms.SystemInformation.WorkingArea;
         }
 
         private void ResetPositionImmediate()
@@ -92,20 +101,25 @@
                 Log.LogInformation("Working area Right: " + rect.Right + " bottom: " + rect.Bottom);
 
                 this.Left = rect.Right * (96.0 / dpiX) - this.Width;
-                this.Top = rect.Bottom * (96.0 / dpiY) - this.Height;
+                // the working area does not start at zero when the taskbar is docked at the top
+                double workTop = rect.Top * (96.0 / dpiY);
+                double workBottom = rect.Bottom * (96.0 / dpiY);
+                this.Top = workBottom - this.Height;
 
                 // The end of the window matches the end of the working area.
-                // so if we have the entire working area, then the length of working area
-                // is same as length of our window, then the top is zero.
-
-                if (this.Top < 0)
-                {
-                    Log.LogInformation("Not enough working area, setting top to 0");
-                    this.Top = 0;    
+                // so if the working area is shorter than our window, the window would start
+                // above it and cover whatever is docked there.
+
+                if (this.Top < workTop)
+                {
+                    Log.LogInformation("Not enough working area, setting top to " + workTop);
+                    this.Top = workTop;
 
                         // less work area than desired
-                    this.Height = rect.Bottom * (96.0 / dpiY);
-                }
+                    this.Height = workBottom - workTop;
+                }
+
+                this.lastWorkingArea = rect;
 
                 Log.LogInformation("Top: " + Top);
                 Log.LogInformation("Left: " + Left);
@@ -121,11 +135,14 @@
         private void OnSourceInitialized(object sender, EventArgs e)
         {
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            this.repositionTimer.Stop();
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -134,27 +151,56 @@
 
             // If the screen resolution changes, I only need to adjust position
             // however, I don't know how to tell win form work area WorkingArea to be the new
-            // value.
-            Thread resetThread = new Thread(new ThreadStart(
-                () =>
-                {
-                    Thread.Sleep(1000);
-                    this.Dispatcher.BeginInvoke(
-                        new ThreadStart(
-                            () =>
-                            {
-                                if (this.viewModel.Visible == Visibility.Visible)
-                                {
-                                    // trick for resetting position                    
-                                    // seems like
-                                    // Screen.PrimaryScreen.WorkingArea
-                                    // is cached and doesn't always reflect latest value
-                                    this.Height = this.Height + 1;
-                                    this.ResetPositionImmediate();
-                                }
-                            }));
-                }));          
-            resetThread.Start();
+            // value, so the move waits until the changes have settled.
+            this.RestartRepositionTimer(true);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // moving or resizing the taskbar changes the working area without changing the
+            // display settings, and is reported under the desktop category
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.RestartRepositionTimer(false);
+            }
+        }
+
+        private void RestartRepositionTimer(bool displayChanged)
+        {
+            this.Dispatcher.BeginInvoke(
+                new ThreadStart(
+                    () =>
+                    {
+                        // a display change stays pending even if a desktop change follows it
+                        this.displaySettingsChanged = this.displaySettingsChanged || displayChanged;
+
+                        // starting over lets a burst of events end in one move
+                        this.repositionTimer.Stop();
+                        this.repositionTimer.Start();
+                    }));
+        }
+
+        private void OnRepositionTimerTick(object sender, EventArgs e)
+        {
+            this.repositionTimer.Stop();
+
+            bool displayChanged = this.displaySettingsChanged;
+            this.displaySettingsChanged = false;
+
+            // the desktop category also covers things like a new wallpaper, which leave
+            // the working area alone and must not make the window jump
+            bool moveNeeded = displayChanged ||
+                System.Windows.Forms.SystemInformation.WorkingArea != this.lastWorkingArea;
+
+            if (moveNeeded && this.viewModel.Visible == Visibility.Visible)
+            {
+                // trick for resetting position
+                // seems like
+                // Screen.PrimaryScreen.WorkingArea
+                // is cached and doesn't always reflect latest value
+                this.Height = this.Height + 1;
+                this.ResetPositionImmediate();
+            }
         }
         #endregion
 
